The page calculator tells callers only how large the printable area of a worksheet page is. It does not say where that area sits on the paper, or how large the paper is once landscape orientation is applied. Anyone who wants to draw the whole page with its content in place has to repeat the paper lookup, the landscape swap and the margin conversion, and may get them slightly different. Please make both the full oriented page size and the position of the printable area available in layout units. The printable size returned today must stay exactly the same.

CalculatePageClientSize hands back a single Size, and everything worked out on the way to it is dropped. The private method underneath looks up the paper in twips, converts it to layout units, swaps the axes for landscape and takes the margins off. So at one moment the code holds the full oriented page, and it also knows the margins that fix where the content starts, but neither fact leaves the class. A caller who receives a width and a height cannot recover the paper size or the left and top offsets from them.

I want two more answers from this class: the whole page after orientation, and the printable area as a rectangle on that page. The page size is already an intermediate value, so the natural step is to end the first half of the private method there and make that half public as CalculatePageSize. The margin half keeps its name, starts from CalculatePageSize and goes on subtracting as before. That leaves one paper lookup and one landscape swap in the code, so the page and the printable area cannot disagree about orientation. Writing a second method beside the old one with its own copy of the swap would be less disruptive to read, but it would recreate inside the class the duplication I want to spare callers.

For the position I add CalculatePageClientBounds, which returns a Rectangle measured from the top left corner of the paper. Returning only an offset would also work, but then each caller would have to pair it with the size by hand. The layout builder constructs this class directly and uses only CalculatePageClientSize, so it keeps compiling and gets the same value. I leave IPageClientSizeCalculator as it is, because extending it would probably force other implementations to change, and a caller holding the concrete class can reach the new methods without it.

Take a paper of 1000 by 1400 layout units in landscape, with margins of 100 left, 60 right, 80 top and 40 bottom, and a converter that maps model units one to one. Today the only result is 1240 by 880, with nothing to say that the area begins 100 units in and 80 down. Afterwards that size is still 1240 by 880, the page size is 1400 by 1000, and the bounds are at 100, 80 with the same 1240 by 880. The space left over on the right is 1400 minus 100 minus 1240, which is the 60 of the right margin.

Rounding needs some care. The width is reduced by the converted sum of left and right, not by two separately converted values. Suppose a converter halves and truncates, and both side margins are 3. The sum 6 becomes 3, so the width is 1397 on that page, while the left offset alone becomes 1. The gap on the right is then 2, although the right margin converted by itself would be 1. Building the rectangle from separately converted margins would make its width 1398 and contradict CalculatePageClientSize. I therefore take the size from the existing method and convert only the left and top margins for the origin, and a comment records why the far gap can be a unit off.

Margins that together exceed the paper already produce a negative width today, and the rectangle will carry that same negative width. Clamping it would either change the existing result or make the two methods disagree, so I leave it alone. The comment about swapping the axes before the margins stays true, since the margin step now begins with a page that is already turned. The summary at the top names only CalculatePageClientSize when it says that nothing but the stored values is used, so it has to be widened.

Tests should pin the landscape example through all three public methods, and the portrait case where the page size equals the converted paper. One more should use odd margins with a coarse converter and check that the size of the bounds always equals CalculatePageClientSize.

@@ -3,7 +3,9 @@
  * the sheet's paper kind in twips and converts it to layout units. For landscape orientation it
  * swaps width and height. It then subtracts the sheet margins, which are converted from document
  * model units. The constructor reads paper kind, orientation, margins and the workbook's two
- * converters, and CalculatePageClientSize uses only those.
+ * converters, and the Calculate methods use only those. CalculatePageSize gives the whole page
+ * before the margins are subtracted, and CalculatePageClientBounds places the printable area on
+ * that page.
  */
 #region Using Directives
 
@@ -37,18 +39,33 @@
 			Size clientSize = CalculatePageSizeWithoutMarginsInLayouts();
 			return clientSize;
 		}
-		Size CalculatePageSizeWithoutMarginsInLayouts() {
+		// Places the printable area on the page given by CalculatePageSize. The origin is the top left
+		// corner of the paper, and the size is always the one CalculatePageClientSize returns.
+		public Rectangle CalculatePageClientBounds() {
+			Size clientSize = CalculatePageClientSize();
+			// The size is based on the converted sums of opposite margins, so the gap at the right and
+			// bottom edges can differ by a rounding unit from those margins converted on their own.
+			int left = toDocumentLayoutUnitConverter.ToLayoutUnits(margins.Left);
+			int top = toDocumentLayoutUnitConverter.ToLayoutUnits(margins.Top);
+			return new Rectangle(left, top, clientSize.Width, clientSize.Height);
+		}
+		// The whole page in layout units, turned for landscape orientation, with the margin area
+		// still included.
+		public Size CalculatePageSize() {
 			Size paperSizeInTwips = PaperSizeCalculator.CalculatePaperSize(paperKind);
-			Size paperSizeInLayouts = TwipsToLayoutUnits(paperSizeInTwips);
-			Size pageSizeWithoutMargins = paperSizeInLayouts;
+			Size pageSize = TwipsToLayoutUnits(paperSizeInTwips);
 			// The axes are swapped before the margins are taken off, so the left and right margins
 			// always reduce the printed width; a 1000x1400 portrait paper becomes 1400 wide and
 			// 1000 high.
 			if (this.orientation == ModelPageOrientation.Landscape) {
-				int width = paperSizeInLayouts.Width;
-				pageSizeWithoutMargins.Width = paperSizeInLayouts.Height;
-				pageSizeWithoutMargins.Height = width;
+				int width = pageSize.Width;
+				pageSize.Width = pageSize.Height;
+				pageSize.Height = width;
 			}
+			return pageSize;
+		}
+		Size CalculatePageSizeWithoutMarginsInLayouts() {
+			Size pageSizeWithoutMargins = CalculatePageSize();
 			// Margins are in model units, so they go through the model-to-layout converter rather
 			// than the twips converter used for the paper.
 			pageSizeWithoutMargins.Width -= toDocumentLayoutUnitConverter.ToLayoutUnits(margins.Left + margins.Right);
